When the relay program build produces no output file, the user is pointed to Logic.log, but a builder that is a plain executable never gets its output written there. The log should hold what the builder printed during that run, so a failed build can be diagnosed.

The builder is started with UseShellExecute = true and the argument string " > " + logFileName. That looks like a redirection, but only a command interpreter gives ">" that meaning. Shell execution of an ordinary executable hands the text over as arguments, so with "Logic.log" the builder receives ">" and "Logic.log" as two words, and whatever it prints goes to a hidden console and is lost. The name is still reported when no output appears, so the user is sent to a file that is missing or left from something else.

I want this code to do the redirection. That needs UseShellExecute = false and RedirectStandardOutput = true, with the builder's output copied into the log. Wrapping the command in cmd would also make ">" work, but it adds quoting trouble for paths with spaces. Copying the raw stream rather than reading text keeps the bytes as printed, whatever code page the builder uses. Only standard output is captured, which is all that ">" asks for.

The log belongs in the working directory, the executable's own folder, because a relative name after ">" would resolve there. File.Create empties an earlier log, so a builder that prints "error 5" leaves exactly those bytes, and a silent one leaves an empty file; today neither run of an executable writes anything there through this code. The stream has to be drained before WaitForExit, otherwise a builder that prints more than the pipe holds would block while we wait for it. The null check on the process can go, since without shell execution Process.Start either starts a new process or throws.

Two effects are noticeable. The builder no longer receives the two stray arguments, and it still has to be checked that it ignores them today. The log is also opened before the start, so a folder that is missing or not writable now fails the build with an I/O or access exception. A test should use a small stub builder that prints more than a pipe buffer and creates no output file, then check that the call fails without hanging and the log holds the full text.

@@ -34,8 +34,8 @@
             throw new ArgumentNullException(nameof(containersVer2System));
          }
 
-         // The builder writes to the fixed output name "default.prg". "Logic.log" is the log name
-         // passed on its command line and reported if no output appears.
+         // The builder writes to the fixed output name "default.prg". "Logic.log" is the log that
+         // receives the builder's standard output and is reported if no output file appears.
          var defaultProgramFile = await 
             RunExecutableFileAsync(containersVer2System.ProgramBuilderFileName, "default.prg", "Logic.log").WithAggregatedExceptions();
 
@@ -80,21 +80,24 @@
 
          return Task.Factory.StartNew(() =>
          {
-            // The arguments are " > " followed by the log name. The working directory is the
-            // executable's own folder, so relative names are resolved there.
-            var startInfo = new ProcessStartInfo(executingFilePath, " > " + logFileName)
+            // Standard output is redirected here, because " > " on the command line means nothing
+            // without a command interpreter. The working directory is the executable's own folder,
+            // so relative names are resolved there.
+            var startInfo = new ProcessStartInfo(executingFilePath)
             {
-               UseShellExecute = true,
+               UseShellExecute = false,
+               RedirectStandardOutput = true,
                WorkingDirectory = Path.GetDirectoryName(executingFilePath) ?? throw new InvalidOperationException(),               
                WindowStyle = ProcessWindowStyle.Hidden,
                CreateNoWindow = true
             };
 
+            using (FileStream logFile = File.Create(Path.Combine(startInfo.WorkingDirectory, logFileName)))
             using (Process process = Process.Start(startInfo))
             {
-               // Process.Start can return null when no new process is started. In that case
-               // nothing is awaited and the output-file check below decides the result.
-               process?.WaitForExit();
+               // The output is read to its end before waiting: a full pipe would block the builder.
+               process.StandardOutput.BaseStream.CopyTo(logFile);
+               process.WaitForExit();
             }
 
             // The exit code is never read. The presence of the output file is the only sign that
